Categories form a tree, but each one's price rule stands alone. A category made with the parameterless constructor has no rule, so asking it for a new price throws. A category made with a name and id gets a fresh, probably empty rule and leaves prices unchanged. That happens even when its parent category has a markup set. Setting a markup once on a top-level category should apply to every subcategory that has no usable rule of its own. Callers also need to find out whether a category's rule is its own or inherited from above.

Today ObliczNowąCenę reads RodzajZmiany, Oile and ZaokraglijDoPelnychZlotych straight from the category's own PrzeliczanieCen. The doc comment on the parameterless constructor says the field stays null there. So the first thing the method does, reading PrzeliczanieCen.RodzajZmiany, throws NullReferenceException until someone assigns a rule. The named constructor always assigns a new ZmianaCenyProduktu. If that object starts without a kind of change set, which is probably the case, the switch falls to its default branch and the price comes back untouched.

In both cases the category ignores its position in the tree. The class already models that tree: Parent points upward, Dzieci holds the children, and Sciezka walks the Parent chain to build the path. The obvious meaning of a supplier subcategory with no rule is that it follows the rule of the category above it. The code never makes that connection.

The fix I want is rule inheritance along the same chain that Sciezka uses. A category has its own rule when PrzeliczanieCen is set and its RodzajZmiany is one of the three kinds the switch understands: "złotych", "procent" or "sztywna". Otherwise the search moves to Parent, stopping at the first Parent that is null or not a Kategorie, just as Sciezka does. The first category on that walk with its own rule supplies the whole rule object. The amount, the kind and the rounding flag come together. I do not take the kind from one level and Oile from another, because mixing fields from different levels would produce prices nobody configured.

I considered treating only a null PrzeliczanieCen as missing. That would fix the crash but not the more common case. KategorieModel builds categories with the named constructor, so they always carry a rule object, and inheritance would almost never apply to them. Treating an unrecognised kind as no rule is what makes a parent's markup reach those children. The difference is visible to callers. A category whose own rule has an unknown RodzajZmiany used to return the price unchanged, and now it returns whatever its nearest configured ancestor computes. That is the behaviour the task asks for, and I name it in the method comment. Where no category on the chain has a known kind, the result is still the input price, as the default branch gave before.

To keep the check in one place, I add a small private static helper that decides whether a given category has its own usable rule. It switches on RodzajZmiany with the same three case-sensitive literals as the main switch, so both agree on what "known" means. Casing is not normalised anywhere, so "Procent" still counts as unknown, and now it inherits.

Two public methods sit on top of the helper. ZrodloPrzeliczaniaCen returns the category whose rule applies: this one, an ancestor, or null. EfektywnePrzeliczanieCen returns that category's rule, or null. A read-only DziedziczyPrzeliczanieCen property tells a caller whether the applied rule comes from above, which an editing screen will probably want in order to mark inherited rules. ObliczNowąCenę then asks EfektywnePrzeliczanieCen for the rule. It returns cena at once when there is none, and runs the existing switch against that rule instead of PrzeliczanieCen.

The arithmetic in the branches does not change. "złotych" still adds Oile and rounds to two places. "procent" still adds cena times Oile / 100. The Int32 cast after adding 0.5M still does the whole-złoty rounding. A non-positive result still falls back to cena. "sztywna" still returns Oile as is. The default branch stays even though an inherited rule never reaches it, because it costs nothing and keeps the switch total.

Take a root "A" with a rule of "procent" and Oile 23, and a child "B" made with the parameterless constructor and Parent set to A. Today B.ObliczNowąCenę(100) throws. Afterwards it returns 123.00, with ZrodloPrzeliczaniaCen giving A and DziedziczyPrzeliczanieCen true. Now let B come from the named constructor with an empty rule object. Today it returns 100, and afterwards 123.00. If A instead has "złotych" with Oile 2.49 and rounding on, B turns 10.00 into 12. The value 12.49 gets 0.5 added and is truncated by the cast, exactly as A itself would compute it. A root with no rule still returns 100 for an input of 100.

There are some edge cases. A "sztywna" rule on a parent now fixes the price of every descendant without its own rule. That follows from the definition, but a test should pin it down so nobody is surprised by it. Producenci and TowaryRabaty derive from Kategorie and inherit all of this. Where they assign a rule with a known kind, nothing changes for them. A Parent that is some other object type ends the walk, as in Sciezka. A cycle in the Parent chain would loop here just as it already loops in Sciezka. I leave that alone because it is a separate concern about how the tree is built.

The comments that this makes false need updating. The file header says the rule is read from PrzeliczanieCen. The constructor comment promises a NullReferenceException. The method comment says an unknown value returns the price unchanged, and that now holds only when no ancestor has a rule.

Tests should cover a few cases. A null own rule inherits from the parent. An own rule of unknown kind inherits. An own rule of known kind wins over the parent's. The nearest configured ancestor wins over a more distant one. With no rule anywhere, the input price comes back. DziedziczyPrzeliczanieCen is false for a category with its own rule and for one with no source at all.

@@ -2,7 +2,8 @@
  * Holds one supplier category as a node with a name, shop category, parent, child list and
  * price-change rule, and turns a price into a new one by that rule. Sciezka walks up the Parent
  * chain to build the " / "-separated path. ObliczNowąCenę reads RodzajZmiany, Oile and
- * ZaokraglijDoPelnychZlotych from PrzeliczanieCen.
+ * ZaokraglijDoPelnychZlotych from the category's own PrzeliczanieCen or, when that is missing
+ * or of an unknown kind, from the nearest ancestor's along the same Parent chain.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class Kategorie
     {
         /// <summary>
-        /// This constructor leaves PrzeliczanieCen null, so ObliczNowąCenę throws
-        /// NullReferenceException until a rule is assigned.
+        /// This constructor leaves PrzeliczanieCen null, so ObliczNowąCenę uses the rule of the
+        /// nearest ancestor reached through Parent, or returns the price unchanged if none has one.
         /// </summary>
         public Kategorie()
         {
@@ -53,6 +54,45 @@
             return sciezka;
         }
         /// <summary>
+        /// Znajdź kategorię, której sposób zmiany ceny obowiązuje dla tej kategorii
+        /// </summary>
+        public Kategorie ZrodloPrzeliczaniaCen()
+        {
+            // A category has its own rule only if PrzeliczanieCen is set and its RodzajZmiany
+            // is one ObliczNowąCenę understands; otherwise the walk goes up the Parent chain
+            // the same way Sciezka does.
+            for (Kategorie k = this; k != null; k = k.Parent as Kategorie)
+            {
+                if (MaWlasnaZasade(k))
+                    return k;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Pobierz sposób zmiany ceny obowiązujący dla tej kategorii (własny lub odziedziczony)
+        /// </summary>
+        public ZmianaCenyProduktu EfektywnePrzeliczanieCen()
+        {
+            Kategorie zrodlo = ZrodloPrzeliczaniaCen();
+            return zrodlo == null ? null : zrodlo.PrzeliczanieCen;
+        }
+        private static bool MaWlasnaZasade(Kategorie k)
+        {
+            if (k.PrzeliczanieCen == null)
+                return false;
+
+            switch (k.PrzeliczanieCen.RodzajZmiany)
+            {
+                case "złotych":
+                case "procent":
+                case "sztywna":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Sposób zmiany ceny
         /// </summary>
         private ZmianaCenyProduktu przeliczanieCen;
@@ -61,11 +101,16 @@
         /// </summary>
         public decimal ObliczNowąCenę(decimal cena)
         {
-            // RodzajZmiany is matched case-sensitively. An unknown value returns the price
-            // unchanged. "sztywna" returns Oile with no rounding or sign check. For example, 100
-            // with "procent" and Oile 23 gives 123.00.
+            // The rule comes from EfektywnePrzeliczanieCen: this category's own one, or the
+            // nearest ancestor's when PrzeliczanieCen is null or its RodzajZmiany is not a known
+            // kind. RodzajZmiany is matched case-sensitively. With no rule anywhere on the chain
+            // the price is returned unchanged. "sztywna" returns Oile with no rounding or sign
+            // check. For example, 100 with "procent" and Oile 23 gives 123.00.
             decimal nowacena;
-            var opcja = PrzeliczanieCen.RodzajZmiany;
+            var zasada = EfektywnePrzeliczanieCen();
+            if (zasada == null)
+                return cena;
+            var opcja = zasada.RodzajZmiany;
 
             switch (opcja)
             {
@@ -73,18 +118,18 @@
                     // For example, 10.00 with Oile 2.49 gives 12.49. With rounding on, 12.49 + 0.5
                     // = 12.99, which the Int32 cast truncates to 12. A result of zero or below
                     // falls back to the input price.
-                    nowacena = Decimal.Round(cena + PrzeliczanieCen.Oile, 2); if (PrzeliczanieCen.ZaokraglijDoPelnychZlotych)
+                    nowacena = Decimal.Round(cena + zasada.Oile, 2); if (zasada.ZaokraglijDoPelnychZlotych)
                         nowacena = (Int32)(nowacena + 0.5M);
                     if (nowacena > 0) return nowacena; else return cena;
                 case "procent":
-                    nowacena = Decimal.Round(cena + cena  * (PrzeliczanieCen.Oile / 100M), 2);
+                    nowacena = Decimal.Round(cena + cena  * (zasada.Oile / 100M), 2);
 
-                    if (PrzeliczanieCen.ZaokraglijDoPelnychZlotych)
+                    if (zasada.ZaokraglijDoPelnychZlotych)
                 
                         nowacena = (Int32)(nowacena + 0.5M);
                     if (nowacena > 0) return nowacena; else return cena;
                 case "sztywna":
-                    return PrzeliczanieCen.Oile;
+                    return zasada.Oile;
                 default:
                     return cena;
             }
@@ -98,6 +143,17 @@
         public string Nazwa { get => nazwa; set => nazwa = value; }
         public ZmianaCenyProduktu PrzeliczanieCen { get => przeliczanieCen; set => przeliczanieCen = value; }
         public int ID { get => id; set => id = value; }
+        /// <summary>
+        /// Czy sposób zmiany ceny pochodzi od przodka, a nie z tej kategorii
+        /// </summary>
+        public bool DziedziczyPrzeliczanieCen
+        {
+            get
+            {
+                Kategorie zrodlo = ZrodloPrzeliczaniaCen();
+                return zrodlo != null && zrodlo != this;
+            }
+        }
 
     }
 }
